When an authorization has several suppliers or bills with incomplete registration data, generating the payment file stops at the first one. The user fixes that record, tries again and meets the next: a missing bank account, a missing Pix key, key type or bank, a bill without a barcode. We want a single attempt to report everything missing across the whole authorization, one problem per line, naming each supplier once per missing piece of data, so it can all be corrected in one go. When only one thing is missing, the message must read exactly as it does now.

The checks on supplier and bill data sit inside the loops that build the detail records. The deposit loop throws when a supplier has no ContasCorrentes, the keyed Pix loop throws on a missing Chave, TipoDeChave or IdBanco, the keyless Pix loop repeats the account check, and the bill loop throws on an empty CodigoDeBarras. Each is a throw in the middle of a foreach, so the first incomplete record ends the build and nothing after it is examined.

Take a keyed Pix authorization with two suppliers, where Alfa has neither key nor key type and Beta has no bank. Today the only output is "O fornecedor Alfa não possui chave pix cadastrada!". Once the key is registered, the next attempt complains about Alfa's key type, and the one after that about Beta's bank. That is three failed attempts for data that could all have been read on the first. With the new check the first attempt gives three lines: Alfa's key, Alfa's key type, Beta's bank, in that order.

The same happens across kinds of payment. If a deposit supplier has no account and bills 315 and 316 have no barcode, today's message names only the supplier, because deposits are handled before bills. The new message has the supplier line first, then "Título 315 sem código de barras!" and "Título 316 sem código de barras!".

I gather the problems in one private method, pendenciasDeCadastro, which BuildRemessa calls right after the convênio check and before the remittance object is created. The alternative is to let each loop collect messages and carry on, but a loop cannot sensibly continue: the deposit code takes the first registered account straight after the check, and a supplier without one has nothing to put in the segment. Checking everything up front keeps the loops free to assume complete data.

Having moved the checks, I do not keep copies in the loops. They could never fire, since BuildRemessa throws before reaching them, and two versions of the same rule and text would drift apart. Where a loop now depends on the earlier check, a short comment says so. In the bill loop the remark about numbering after the barcode check goes too, because there is no longer a check there for it to describe.

Order matters, because the first line should be the message the user gets today. Keyed Pix is checked first, then items paid through a bank account, then bills. Deposits and keyless Pix share the account rule and text, so one pass covers both. Putting keyed Pix ahead of deposits is harmless, since BuildRemessa refuses Pix mixed with deposits or bills earlier on, so the two never meet in one authorization that gets this far. Keyed Pix still comes before keyless, and deposits before bills.

A supplier with several items must not appear several times. I group by IdFornecedor with ToLookup and read the supplier from the first item, so three deposits to one supplier without an account give one line. Within keyed Pix a supplier can still give up to three lines, because key, key type and bank are separate things to fill in. Bills are not grouped, as each needs its own barcode and the message carries the bill's id.

For deposits and bills I join the own-bank and other-bank subsets rather than reading the full lists. Those subsets are probably the same ones handed to the batch builders, so the check should cover just the items that end up in a batch. An item in neither subset is a different problem and I do not want to give it a new message here.

What callers notice is limited. AutorizacaoDePagamentoBO calls BuildRemessa with the account and itself and takes the returned object, and that call keeps its signature. A complete authorization goes through as before. A failing one still gets a plain Exception; with a single problem, string.Join returns that one text with no line break, so the wording is identical. Only with two or more problems does the message grow, joined by a newline. Whoever displays it probably copes with several lines, but that is worth checking.

Tests should pin the single-problem texts exactly, one for each of the five messages. Then they should cover the keyed Pix case above with its three lines in order, a supplier with two deposits and no account producing one line, and a deposit supplier together with two bills producing three lines. One more should take a complete authorization with bills and confirm that the J records still number 1, 2, 3, since the increment now opens the loop body.

@@ -100,6 +100,12 @@
             if (banco == Constants.Constants.Bancos.BancoDoBrasil && string.IsNullOrEmpty(contaCorrente.CodigoDoConvenioDePagamentos))
                 throw new Exception("Código do convênio não informado no cadastro da conta corrente!");
 
+            // All missing supplier and bill data is gathered before any record is built, one line
+            // per problem, so the user can fix everything in one go.
+            var pendencias = pendenciasDeCadastro(autorizacao).ToList();
+            if (pendencias.Any())
+                throw new Exception(string.Join("\n", pendencias));
+
             // In the file header the agency and account check digits are cut from the raw strings
             // with Right(1), and the account number with RemoveRight(1). The batch headers instead
             // read the account's ready-split properties. With an account number stored as 123456,
@@ -214,6 +220,41 @@
             // Reached only when every check passed. Batch properties for kinds with no items stay
             // null, and LotesDeTitulos is an empty list when there are no bills.
             return remessa;
+        }
+
+        /// <summary>
+        /// Lists the supplier and bill data that the batch builders need and that is missing, in
+        /// the order the batches are built. Items are grouped by supplier, so each missing piece of
+        /// supplier data is listed once however many items the supplier has.
+        /// </summary>
+        private IEnumerable<string> pendenciasDeCadastro(AutorizacaoDePagamentoBO autorizacao)
+        {
+            foreach (var itensDeUmFornecedor in autorizacao.TransferenciasPixComChave.ToLookup(i => i.ContaAPagar.IdFornecedor))
+            {
+                var fornecedor = itensDeUmFornecedor.First().ContaAPagar.Fornecedor;
+                if (string.IsNullOrWhiteSpace(fornecedor.DadosPix.Chave))
+                    yield return $"O fornecedor {fornecedor.Nome} não possui chave pix cadastrada!";
+                if (string.IsNullOrWhiteSpace(fornecedor.DadosPix.TipoDeChave))
+                    yield return $"Tipo de chave pix não informada para o fornecedor {fornecedor.Nome}!";
+                // Presence of the bank is checked through IdBanco, while segment A reads the code
+                // through DadosPix.Banco.
+                if (!fornecedor.DadosPix.IdBanco.HasValue)
+                    yield return $"Banco para envio do pix não informado para o fornecedor {fornecedor.Nome}!";
+            }
+
+            // Deposits and Pix without a key both route by the supplier's registered account.
+            var itensPagosEmConta = autorizacao.DepositosEmContaCorrenteDoProprioBanco.Concat(autorizacao.DepositosEmContaCorrenteDeOutrosBancos).Concat(autorizacao.TransferenciasPixSemChave);
+            foreach (var itensDeUmFornecedor in itensPagosEmConta.ToLookup(i => i.ContaAPagar.IdFornecedor))
+            {
+                var fornecedor = itensDeUmFornecedor.First().ContaAPagar.Fornecedor;
+                if (fornecedor.ContasCorrentes == null || !fornecedor.ContasCorrentes.Any())
+                    yield return $"O fornecedor {fornecedor.Nome} não possui conta corrente cadastrada!";
+            }
+
+            // A bill without a barcode cannot be paid through the file.
+            foreach (var item in autorizacao.TitulosEmCobrancaNoProprioBanco.Concat(autorizacao.TitulosEmCobrancaEmOutrosBancos))
+                if (string.IsNullOrEmpty(item.ContaAPagar.CodigoDeBarras))
+                    yield return $"Título {item.ContaAPagar.Id} sem código de barras!";
         }
 
         /// <summary>
@@ -284,11 +325,8 @@
                 // Supplier data is read from the group's first item only, so every item in a group
                 // is expected to carry the same supplier.
                 var fornecedor = itensDeUmFornecedor.First().ContaAPagar.Fornecedor;
-                // A supplier with no registered bank account stops the whole remittance; when
-                // several are registered, the first one is used.
-                if (fornecedor.ContasCorrentes == null || !fornecedor.ContasCorrentes.Any())
-                    throw new Exception($"O fornecedor {fornecedor.Nome} não possui conta corrente cadastrada!");
-
+                // pendenciasDeCadastro has already ensured that there is an account; when several
+                // are registered, the first one is used.
                 var contaCorrenteDoFornecedor = fornecedor.ContasCorrentes.First();
 
                 // Segment A carries the payment. The clearing code is 0 when the payment form code
@@ -425,19 +463,8 @@
             var numeroDoRegistro = 0;
             foreach (var itensDeUmFornecedor in itensPorFornecedor)
             {
-                // The three checks below run per supplier, so the first supplier with incomplete
-                // Pix data aborts the build before later suppliers are looked at.
+                // pendenciasDeCadastro has already ensured the key, the key type and the bank.
                 var fornecedor = itensDeUmFornecedor.First().ContaAPagar.Fornecedor;
-                // The key, the key type and the target bank must all be present; any one missing
-                // stops the whole remittance.
-                if (string.IsNullOrWhiteSpace(fornecedor.DadosPix.Chave))
-                    throw new Exception($"O fornecedor {fornecedor.Nome} não possui chave pix cadastrada!");
-                if (string.IsNullOrWhiteSpace(fornecedor.DadosPix.TipoDeChave))
-                    throw new Exception($"Tipo de chave pix não informada para o fornecedor {fornecedor.Nome}!");
-                // Presence of the bank is checked through IdBanco, while segment A reads the code
-                // through DadosPix.Banco.
-                if (!fornecedor.DadosPix.IdBanco.HasValue)
-                    throw new Exception($"Banco para envio do pix não informado para o fornecedor {fornecedor.Nome}!");
 
                 // Created empty and filled one segment at a time. Both segments share codigoDoLote
                 // and take consecutive record numbers.
@@ -556,11 +583,8 @@
             foreach (var itensDeUmFornecedor in itensPorFornecedor)
             {
                 var fornecedor = itensDeUmFornecedor.First().ContaAPagar.Fornecedor;
-                // Pix without a key routes by the supplier's bank account, so a registered account
-                // is required; the first one is used.
-                if (fornecedor.ContasCorrentes == null || !fornecedor.ContasCorrentes.Any())
-                    throw new Exception($"O fornecedor {fornecedor.Nome} não possui conta corrente cadastrada!");
-
+                // Pix without a key routes by the supplier's bank account, whose presence
+                // pendenciasDeCadastro has already ensured; the first one is used.
                 var contaCorrenteDoFornecedor = fornecedor.ContasCorrentes.First();
 
                 // Segment A sends the account details and a transfer type taken from the account
@@ -672,13 +696,6 @@
             // carries its own barcode.
             foreach (var item in itens)
             {
-                // A bill without a barcode cannot be paid through the file, so it stops the whole
-                // remittance.
-                if (string.IsNullOrEmpty(item.ContaAPagar.CodigoDeBarras))
-                    throw new Exception($"Título {item.ContaAPagar.Id} sem código de barras!");
-
-                // Incremented only after the barcode check, so a bill that passes always gets the
-                // next number in sequence.
                 numeroDoRegistro++;
                 // Nominal and paid values are both the item's authorized value, with zero
                 // discounts and surcharges. SeuNumero joins authorization id and payable id, e.g.
